The rule that voice needs both players connected and neither on stage 15 is written out twice: once for normal hearing and once for the GeoGuessr team-radio fallback. Keep that rule in one place so the two paths cannot drift apart. Behaviour must not change.

`CanHear` first rejects a pair when either snapshot has `Connected == 0` or either `StageId` is 15. Only then does it require the same stage and equivalent episodes. The team-radio branch of `GainForGeoGuessrFoundTeam` deliberately skips the stage and episode match. To keep the other two rules, it copies the same connected and stage-15 checks line for line, and a comment apologises for the repetition. If someone later adds a stage that never carries voice, or changes what counts as disconnected, they have to remember both spots. Missing one would let team radio reach players that spatial voice rejects, or the reverse.

I want a small private predicate that holds exactly those two base rules. `CanHear` and the radio fallback would both call it. I considered having the radio branch call `CanHear` and ignore the stage comparison, but that cannot work: `CanHear` folds the stage and episode match into the same boolean. I also considered splitting `CanHear` into public pieces. That would widen the class's surface for no caller's benefit. A private helper keeps every public signature unchanged. The stage-15 comment moves into the helper, and the radio comment is reworded so it no longer describes duplicated checks.

Results must be identical. Take local on stage 2 and remote on stage 3, both connected, round active, both hiders. The spatial gain is 0 because `CanHear` fails on the stage mismatch. The radio branch returns 1 today and still returns 1, because the helper passes. Now take both players on stage 15, both hiders and out of range. The spatial gain is 0 and the radio branch returns 0, both today and afterwards. A disconnected remote still makes `CanHear` false, so `GainForPeer` stays 0, and `ShouldRelayVoice` is untouched.

The order of checks inside `CanHear` is preserved: connection first, then stage 15, then stage equality, then episodes. Existing tests on stage mismatch, episode mismatch and the default snapshot should keep passing as they are. A useful extra test pins the radio path: a connected, cross-stage pair of hiders in an active round gets 1, and the same pair with one side on stage 15 gets 0.

@@ -49,11 +49,17 @@
         return near * (far - distance) / (distance * (far - near));
     }
 
+    /// <summary>Base voice rules shared by spatial hearing and team radio:
+    /// both sides connected and neither on stage 15.</summary>
+    private static bool AreVoiceEligible(in PlayerSnapshot local, in PlayerSnapshot remote) {
+        if (local.Connected == 0 || remote.Connected == 0)
+            return false;
+        // Stage 15 never carries voice on either side, even when both players are on it.
+        return local.StageId != 15 && remote.StageId != 15;
+    }
+
     public static bool CanHear(in PlayerSnapshot local, in PlayerSnapshot remote) {
-        if (local.Connected == 0 || remote.Connected == 0)
-            return false;
-        // Stage 15 never carries voice on either side, even when both players are on it.
-        if (local.StageId == 15 || remote.StageId == 15)
+        if (!AreVoiceEligible(local, remote))
             return false;
         if (local.StageId != remote.StageId)
             return false;
@@ -104,13 +110,9 @@
         if (spatial > 0f)
             return spatial;
 
-        // These checks are repeated because the radio path skips the stage and episode match but
-        // must keep the connection and stage-15 rules.
-        if (local.Connected == 0 || remote.Connected == 0)
-            return 0f;
-        if (local.StageId == 15 || remote.StageId == 15)
-            return 0f;
-        return 1f;
+        // The radio path skips the stage and episode match but keeps the connection and
+        // stage-15 rules.
+        return AreVoiceEligible(local, remote) ? 1f : 0f;
     }
 
     /// <summary>True when playback uses team radio gain, not spatial gain.</summary>
